A single bad station can cost the whole supervisor read. If opening a workstation's HMI endpoint or reading its machine status throws, the run aborts and the callers get nothing, not even the stations already read. A failing alarm text lookup does the same. Each listed station should be reported whatever happens to the others: one that cannot be opened or read appears in error, and a failed alarm lookup shows the machine's own message and is tried again on the next read. These failures must be logged with their station id, and no longer abort the run.

The reader walks rp.Args.WsArgs and builds one MonitoringWorkstationItem per usable station. For each one it constructs an HmiHelper, calls GetMachineStatus and, when an alarm is active, resolves a text for it. None of these three steps has its own exception handling at the place where it is called. An exception from any of them therefore leaves _ReadMachineSupervisor before return list is reached, and the header comment says what follows: the exception is logged, reported as aborted and rethrown.

That outcome is a poor match for a monitoring process. A workstation that is switched off or unreachable is exactly what a supervisor screen has to show, and the code already has a way to show it, since its comments say that a missing status marks the machine in error and still adds an item. The gap is that only a null status, or one without a Rensaren version, takes that route. A status read that throws, which is probably how a network failure shows up, discards the items of every other station as well.

Take three stations with ids 1, 2 and 3, where GetMachineStatus throws for station 2. Today the item for station 1 is already in list, but the exception discards the list, and station 3 is never contacted. With the new behaviour, station 2 has a null machineStatus, so it gets an item marked Error, and the walk continues to station 3. The caller receives three items in the order of the arguments, and the log holds one exception entry that names station 2.

The alarm text lookup is a less obvious form of the same problem. It goes through two factories, Trad_Ws_Alr_Factory and Trad_Alr_Factory, which probably query a database. If either throws, a machine that has answered perfectly well brings down the read of all the others, only because a tooltip could not be translated. The existing lookup order already ends with machineStatus.AlarmMessage, so there is a natural value to show when translation is impossible.

I could wrap the whole loop body in one try and catch, but that is too coarse. A failed translation would then throw away a good status, and the catch would have to rebuild an error item by hand, with its own copy of whatever defaults a station normally receives. Guarding each step separately lets the existing code that handles a null status do its work, so a station that throws and a station that returns no status end up with the same item.

The three guarded steps return different types, so I want one small generic helper, _TryRead, that runs a Func<T>, logs an exception with the station id, and returns a bool along with the value. The bool matters because null is a legitimate answer: GetMachineStatus can return null without failing, and the machine's own alarm message may be null too. Returning only the value would make a failure indistinguishable from an empty answer, and the alarm cache needs that distinction.

Opening the station needs some care because machine is a using declaration, and such a variable cannot be filled through an out parameter. The helper therefore fills a plain local, opened, and the using declaration takes its value from there. C# accepts null in a using declaration and simply disposes nothing. The status read then uses machine?.GetMachineStatus(), which gives null when the opening has failed, so that case produces one exception entry in the log, not a second one for a null reference.

In the alarm part, a text goes into _dicAlarmMessages only when the lookup has run to its end. That dictionary may be the caller's long-lived cache, and the present comment says that each key is looked up only once. If I stored the fallback after a failed lookup, a short database outage would leave the untranslated text in place for as long as the dictionary lives. By leaving the key absent, I let the next read try again.

For station 3 with alarm 42 and parameter 7, the key ends in (3)-00042 - 000007. If the station-specific factory throws today, nothing is added and the run aborts. Afterwards AlarmTooltip receives machineStatus.AlarmMessage, the key stays out of the dictionary, and a later read that succeeds stores the translation. If both factories answer but neither has a row, the machine's message is cached, exactly as it is now.

The lookup keeps its order and runs as a single guarded step. I considered guarding the two factories separately, so that the generic translation could still be used when the station-specific query fails. That would give a plausible text which might not be the right one for that station, and caching it would hide the specific text for good. Treating the two queries as one unit is simpler, and it never stores a result that rests on a half-finished lookup.

The lock stays around both the lookup and the insertion, so two readers that share a dictionary still cannot add the same key twice. Replacing ContainsKey and the indexer with TryGetValue gives one local, alarmText, that holds the cached text, the fresh translation or the fallback. The indexer has to go in any case, because after a failed lookup the key is not there and _dicAlarmMessages[key] would itself throw.

There is one consequence for callers to accept. A form, an interface service process and a workstation monitor reader all create this reader. When every station is unreachable, they now receive a completed run whose items are all in error, where they used to get an exception. I think that is the more truthful answer, but it is worth checking whether any of them uses the exception as a sign that the network is down. When no step throws, the items and the cached texts come out as before.

I deliberately leave some exceptions alone. One thrown while an HmiHelper is being disposed still goes up and aborts the run, as does a programming error elsewhere in the loop. The header comment currently promises that any exception aborts, so it has to say which failures are now contained. The summary of _ReadMachineSupervisor and the comment about the cache need the same correction, because a key is looked up only once only if its lookup succeeds.

A test should pin down the three-station case with a throwing status in the middle, checking the number of items, their order, and the Error status on the second. It should also cover a station that cannot be opened, with exactly one logged exception. For alarms, it should make the lookup throw once and succeed on a second run with the same dictionary, then check that the first tooltip is the machine's message and the second is the translation. These tests probably need some way to substitute HmiHelper and the factories, which still has to be checked.

@@ -3,8 +3,10 @@
  * monitoring items. OnRun checks the arguments, keeps the run parameter in rp, takes the caller's
  * alarm-message dictionary and then calls _ReadMachineSupervisor, which walks rp.Args.WsArgs. For
  * each usable station it opens an HmiHelper, reads the machine status and current program, and
- * resolves alarm text through a keyed cache. A result is set only when at least one item was
- * built; any exception is logged, reported as aborted and rethrown.
+ * resolves alarm text through a keyed cache. A station that cannot be opened or whose status read
+ * throws is logged and reported in error, and a failed alarm lookup falls back to the machine's
+ * own message, so neither stops the other stations. A result is set only when at least one item
+ * was built; any exception that still reaches OnRun is logged, reported as aborted and rethrown.
  */
 #region Using directives
 using ValvoNia.Base;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Builds one item per station with a positive WsId and a non-blank address; other entries
-    /// yield nothing, so the list can be empty.
+    /// yield nothing, so the list can be empty. A station that cannot be opened, or whose status
+    /// read throws, yields an item marked Error and the walk goes on with the next station.
     /// </summary>
     private List<MonitoringWorkstationItem> _ReadMachineSupervisor()
     {
@@ -97,14 +100,19 @@
             }
 
             OnLog(LogEventType.DEBUG, string.Format("[WsId:({0})] READ HMI MACHINE STATUS ", wsArg.WsId));
-            using HmiHelper machine = new HmiHelper(wsArg.WsIpAddress, null, null, null, HmiServiceLifecycleStage.PRODUCTION);
+            // A failed opening is logged and leaves opened null.
+            _TryRead(wsArg, "HMI OPENING",
+                () => new HmiHelper(wsArg.WsIpAddress, null, null, null, HmiServiceLifecycleStage.PRODUCTION),
+                out HmiHelper opened);
+            // A using declaration accepts null: nothing is disposed when the opening failed.
+            using HmiHelper machine = opened;
             MonitoringWorkstationItem wsItem = new MonitoringWorkstationItem();
 
             wsItem.WsId = wsArg.WsId;
 
-            // Status may be null; the null-conditional check below still yields an item marked
-            // Error.
-            var machineStatus = machine.GetMachineStatus();
+            // Status is null when the machine gives none, when the opening failed or when the read
+            // throws; the null-conditional check below still yields an item marked Error.
+            _TryRead(wsArg, "MACHINE STATUS", () => machine?.GetMachineStatus(), out var machineStatus);
 
             // A status without a Rensaren version, or no status at all, marks the machine in error,
             // but an item is still added.
@@ -167,36 +175,38 @@
                         // Including WsId keeps station-specific texts apart; language value L,
                         // station 3, alarm 42, parameter 7 give "L-(3)-00042 - 000007".
                         string key = string.Format("{0}-({1})-{2:00000} - {3:000000}", (int)language, wsItem.WsId, machineStatus.AlarmNumber, machineStatus.AlarmParameter);
-                        // Each key is looked up only once per dictionary; the result, including
-                        // the machine's own message, is kept and reused on later reads. The
-                        // dictionary may be the caller's static cache, so it is locked.
+                        // Once its lookup succeeds, a key is not looked up again in the same
+                        // dictionary; the result, including the machine's own message, is kept and
+                        // reused on later reads. The dictionary may be the caller's static cache,
+                        // so it is locked.
                         lock (_dicAlarmMessages)
                         {
-                            if (!_dicAlarmMessages.ContainsKey(key))
+                            if (!_dicAlarmMessages.TryGetValue(key, out string alarmText))
                             {
                                 // Lookup order is the station-specific translation first, then the
                                 // generic alarm translation, then the machine's own message.
-                                NormeLin.Plm.Trad_Ws_Alr.Trad_Ws_Alr_Row tradWsAlrRow = NormeLin.Plm.Trad_Ws_Alr.Trad_Ws_Alr_Factory.GetAlarmDescription(wsItem.WsId, machineStatus.AlarmNumber, machineStatus.AlarmParameter, language).FirstOrDefault();
-                                if (tradWsAlrRow != null)
+                                bool lookedUp = _TryRead(wsArg, "ALARM TEXT", () =>
                                 {
-                                    _dicAlarmMessages.Add(key, tradWsAlrRow.TWA_DES.ToTrim());
-                                }
-                                else
-                                {
+                                    NormeLin.Plm.Trad_Ws_Alr.Trad_Ws_Alr_Row tradWsAlrRow = NormeLin.Plm.Trad_Ws_Alr.Trad_Ws_Alr_Factory.GetAlarmDescription(wsItem.WsId, machineStatus.AlarmNumber, machineStatus.AlarmParameter, language).FirstOrDefault();
+                                    if (tradWsAlrRow != null)
+                                        return tradWsAlrRow.TWA_DES.ToTrim();
+
                                     NormeLin.Plm.Trad_Alr.Trad_Alr_Row tradAlrRow = NormeLin.Plm.Trad_Alr.Trad_Alr_Factory.GetAlarmDescription(machineStatus.AlarmNumber, machineStatus.AlarmParameter, language).FirstOrDefault();
                                     if (tradAlrRow != null)
-                                    {
-                                        _dicAlarmMessages.Add(key, tradAlrRow.TALR_DES.ToTrim());
-                                    }
-                                    else
-                                    {
-                                        //Fallback sur le message du Rensaren
-                                        _dicAlarmMessages.Add(key, machineStatus.AlarmMessage);
-                                    }
-                                }
+                                        return tradAlrRow.TALR_DES.ToTrim();
+
+                                    //Fallback sur le message de la machine
+                                    return machineStatus.AlarmMessage;
+                                }, out alarmText);
+
+                                // After a failed lookup the machine's message is shown but not
+                                // cached, so the next read tries the translation again.
+                                if (lookedUp)
+                                    _dicAlarmMessages.Add(key, alarmText);
+                                else
+                                    alarmText = machineStatus.AlarmMessage;
                             }
-                            // Read inside the lock, so the key added above is guaranteed present.
-                            wsItem.AlarmTooltip = _dicAlarmMessages[key];
+                            wsItem.AlarmTooltip = alarmText;
                         }
                     }
                 }
@@ -228,6 +238,30 @@
             list.Add(wsItem);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Runs one read for a station without letting its failure stop the others. Returns true with
+    /// the value read, which may be null, or false with the default value once the exception has
+    /// been logged.
+    /// </summary>
+    /// <param name="wsArg">Station concernée</param>
+    /// <param name="what">Nom de la lecture, repris dans le log</param>
+    /// <param name="read">Lecture à exécuter</param>
+    /// <param name="value">Valeur lue</param>
+    private bool _TryRead<T>(RensarenSupervisorReaderWsArgs wsArg, string what, Func<T> read, out T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            OnLog(ex, string.Format("[WsId:({0})] {1} FAILED", wsArg.WsId, what));
+            value = default;
+            return false;
+        }
     }
     #endregion
 
